The Digital Test window has two sets of identical "Read All", "Write All" and "Revert All" buttons, one under each register grid. The only thing telling them apart is where they sit. The DIG_TEST, SOFT_TRIM and BIST Deglitch switches also give no hint of what they touch. Hovering over any of them shows nothing.

Each button and each editable switch should show a short hover hint. For buttons, the hint names the register range the button acts on. This makes it harder to write to the wrong block of test registers. Hints must appear even when this tool window is not the active one.

The window is built entirely in InitializeComponent. There are two Registers grids, each with its own label. One label reads "Digital Test Registers (0x09-0x0F)" and the other "BIST Registers (0x10-0x17)". Under each grid sits a row of three buttons whose Text values are exactly the same in both rows: "Read All", "Write All", "Revert All". The caller wires dtReadAll, dtWriteAll and dtRevertAll to the first grid and the Bist buttons to the second. On screen, the only way to tell the rows apart is position. A write pushes values into test registers on a device, so a mistaken click matters more than it would in a normal form.

The switch column has the same gap. DIG_TEST, SOFT_TRIM and BIST Deglitch are raw bit names with nothing to explain them. The caller ties DIG_TEST and SOFT_TRIM to matching boxes in the other test windows, and binds BIST Deglitch to a bit in the digital test grid. None of this is apparent from the window itself.

I can't make the button captions longer. The buttons are 85 pixels wide and laid out at fixed x positions of 12, 103 and 194, so longer text would be clipped or would crowd the row. Renaming the buttons is out too, because the caller reaches them through their public field names. A ToolTip adds information without touching layout or names, so that is what I'll use.

The form already has a components field and a Dispose override that disposes it when it is not null. Today nothing ever assigns it, so that branch never runs. I'll create a System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with it as owner. The existing Dispose then releases the tooltip without any new disposal code.

The tooltip is configured in its own commented block just before the form's own block, which matches how every other control is set up. I'll set ShowAlways to true. This window is opened by another form and has ShowInTaskbar false, so it will often sit inactive beside the main window. Without ShowAlways a ToolTip only pops up over the active form, and the hints would seem to do nothing. The delays are set explicitly, with InitialDelay 500, ReshowDelay 100 and AutoPopDelay 10000, so the longer texts stay up long enough to read.

The five status boxes, from UVLoBCheckBox to SignalInCheckBox, start with Enabled false. WinForms does not show a ToolTip over a disabled control, so a hint there would not show until something enabled the box. I'm leaving them out and giving hints only to the six buttons and the three editable switches. The hint texts use the register ranges exactly as the two labels state them: 0x09-0x0F for the digital test row and 0x10-0x17 for the BIST row.

The new tooltip field is public, like every other field apart from the two labels and components. That way the caller can adjust a hint if it later rebinds a control. It is a component rather than a control, so the header's statement about public controls stays true. I'll add a sentence to the header describing the hover hints. The constructor comment about row counts is untouched and still accurate. No event handlers are attached, so "The form itself attaches no event handlers" also still holds.

Here is what changes for one example. Today, hovering over BistWriteAll shows nothing. Afterwards it shows "Write the edited values of registers 0x10-0x17 to the device", while dtWriteAll shows the same sentence with 0x09-0x0F. Hovering over the disabled ValidCheckBox shows nothing, both before and after. Closing the form now disposes the Container and the ToolTip with it, where before components stayed null. A test built on the existing Get<DigTestForm>(form, "dt") access could check two things: that RegToolTip.GetToolTip(dt.dtReadAll) mentions 0x09-0x0F and GetToolTip(dt.BistReadAll) mentions 0x10-0x17, and that every existing field and its Text is unchanged.

@@ -2,7 +2,8 @@
  * Builds a fixed window with two register grids, each followed by Read All, Write All and Revert
  * All buttons, plus a column of switch check boxes. Every control except the two labels is a
  * public field, so the caller reads, wires and updates them. The form itself attaches no event
- * handlers.
+ * handlers. The buttons and the editable switches carry hover hints naming the registers they
+ * act on, because both button rows share the same captions.
  */
 namespace BQ2415x11
 {
@@ -29,6 +30,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.RegToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DigTestRegsLabel = new System.Windows.Forms.Label();
             this.DigTestRegs = new TI_Controls.Registers.Registers();
             this.dtReadAll = new System.Windows.Forms.Button();
@@ -187,6 +190,22 @@
             this.SignalInCheckBox.TabIndex = 17;
             this.SignalInCheckBox.Text = "Signal In";
             this.SignalInCheckBox.UseVisualStyleBackColor = true;
+            // RegToolTip
+            // ShowAlways lets the hints appear while this tool window is not the active form.
+            // The disabled status boxes get no hint, since a ToolTip does not show over them.
+            this.RegToolTip.AutoPopDelay = 10000;
+            this.RegToolTip.InitialDelay = 500;
+            this.RegToolTip.ReshowDelay = 100;
+            this.RegToolTip.ShowAlways = true;
+            this.RegToolTip.SetToolTip(this.dtReadAll, "Read registers 0x09-0x0F from the device");
+            this.RegToolTip.SetToolTip(this.dtWriteAll, "Write the edited values of registers 0x09-0x0F to the device");
+            this.RegToolTip.SetToolTip(this.dtRevertAll, "Discard unwritten changes to registers 0x09-0x0F");
+            this.RegToolTip.SetToolTip(this.BistReadAll, "Read registers 0x10-0x17 from the device");
+            this.RegToolTip.SetToolTip(this.BistWriteAll, "Write the edited values of registers 0x10-0x17 to the device");
+            this.RegToolTip.SetToolTip(this.BistRevertAll, "Discard unwritten changes to registers 0x10-0x17");
+            this.RegToolTip.SetToolTip(this.DigTestCheckBox, "DIG_TEST switch, kept in step with the same switch in the other test windows");
+            this.RegToolTip.SetToolTip(this.UseSoftTrimCheckBox, "SOFT_TRIM switch, kept in step with the same switch in the other test windows");
+            this.RegToolTip.SetToolTip(this.BistDeglitchCheckBox, "BIST deglitch bit in the digital test registers");
             // DigTestForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -239,5 +258,10 @@
         public System.Windows.Forms.CheckBox ValidCheckBox;
         public System.Windows.Forms.CheckBox EnClkCheckBox;
         public System.Windows.Forms.CheckBox SignalInCheckBox;
+        /// <summary>
+        /// Hover hints for the buttons and editable switches. It is owned by components, so
+        /// Dispose releases it along with the form.
+        /// </summary>
+        public System.Windows.Forms.ToolTip RegToolTip;
     }
 }
